Once an exam has been scored, the pages do not work well for looking back at what went wrong. The right answer turns green, but a wrong choice keeps the same orange it had before submission, and tapping an answer still replaces the recorded choice. After scoring, the player should be able to review the exam: wrong choices stand out in red next to the green correct ones, the exam opens at the first page not answered correctly, and answers can no longer be changed. Scoring, coins and result texts stay as they are.

The scoring step in `SetMarkForTest` does two things to the exam: it paints the label of each correct answer green and counts the pages where `realAnswers` equals `correctAnswers`. Nothing there touches the label of a wrong choice. The comment above the green loop speaks of replacing the orange mark where the player chose the correct answer, which means that a wrong choice simply stays orange. Orange is the colour of a pending choice, so after scoring it says nothing about being wrong.

The second gap is in `SetAnswer`. Its only early return tests `isInputEnabled`, and right after it the method writes `realAnswers[currentPage] = answerIndex`. `isTestFinished` is set to true at the start of scoring, but `SetAnswer` does not look at it. A tap on a finished page therefore still overwrites the recorded choice and goes on as if the exam were running. The coins are already paid by then, so the mark is not affected, but the marks on the page can no longer be trusted as a record of what was submitted.

Take correct answers 2, 1, 3 and choices 2, 3, 3, submitted from the last page. Today `mark` becomes 2, answer 1 on the middle page turns green and answer 3 there stays orange, and the player remains on the last page, which is right and has nothing to show. With the new lines `mark` is still 2, answer 3 on the middle page turns red beside the green answer 1, and `firstWrongPage` becomes 1. From `currentPage` 2 that gives a step count of -1, so a single `PrevPage(true)` brings up the page with the mistake. A later tap on answer 2 there does nothing, where today it would store 2 in `realAnswers[1]`.

If all three choices are right, `mark` is 3 and `firstWrongPage` keeps its starting value of -1. The check for zero or more then fails, no page moves, and the player stays where the exam was submitted. I prefer that to jumping back to the first page, because there is no mistake to point at and a needless flip would only distract from the result.

For the lock I add `isTestFinished` to the early return in `SetAnswer`. Leaving `isInputEnabled` at false after scoring looks tempting, but that flag is handed back by timers after page flips, and `NextPage` and `PrevPage` take an argument meant to bypass it, so it clearly governs flipping as well. Review needs the arrows to keep working while answers are frozen. The finished flag expresses exactly that and needs no new state.

There is a timing case that the early return alone does not cover. `SetAnswer` schedules its follow-up half a second later, and that callback either opens the submit dialog through `DoneTest` or walks to the first page still in `doneAnswers`. If the player answers and then confirms submission inside that half second, the callback lands after scoring. It could then carry the player away from the page that review has just opened, or raise a dialog out of turn. So the callback also returns at once when `isTestFinished` is set.

Walking to a given page already exists, written inside that callback: it takes the difference to `currentPage` and repeats `PrevPage(true)` or `NextPage(true)`. Review needs the same walk with a different target, so I move it into `GoToPage` and let both places call it. For the unanswered-page case the arithmetic is the same, with `doneAnswers[0]` passed as the target. Setting `currentPage` directly would be shorter but would skip the flips that put the right page on screen.

An exam may be submitted with a page left blank, in which case `realAnswers` presumably still holds 0 for it. That page differs from its correct answer, so it counts as the first wrong page if nothing before it is wrong, which suits review well. There is no chosen label to paint, though, so red is applied only when the stored answer is above 0. The page then shows just the green answer. The red goes on before the green, because `SetLabelColor` probably repaints the other labels of the page as well and must not wipe the green.

Elsewhere the program reads `currentPage` to pick the active entry of `pages`, and the arrows are bound to `PrevPage` and `NextPage` by name. Both keep working, since no signature changes and `currentPage` still moves only one flip at a time. What a user of the screen does notice is that the page may turn by itself on scoring, and that the answer methods have no effect afterwards.

A test should pin down the mixed case above: `mark` 2, red on the middle page's answer 3, green on its answer 1, and `currentPage` at 1. It should then call `Answer2` and find `realAnswers[1]` still 3 and the colours unchanged. Further cases worth having are three right answers leaving `currentPage` alone, a blank first page being opened with no red label, and an answer followed by submission within half a second. The exact shade of red is a matter of taste and should be checked on screen against the orange.

@@ -40,6 +40,7 @@
     public UILabel buttonDoneLabel;
     private Color orange = new Color(1f, 2f / 3f, 0f);
     private Color green = new Color(0, 0.8f, 0.105882353f);
+    private Color red = new Color(0.85f, 0.1f, 0.1f);
     private bool isInputEnabled = true;
     /// <summary>
     /// Holds page indices still without an answer, starting as 0, 1, 2; SetAnswer removes pages and
@@ -129,7 +130,8 @@
 
     void SetAnswer(int answerIndex)
     {
-        if (!isInputEnabled)
+        // After scoring the pages are only for review, so the submitted answers stay as they are.
+        if (!isInputEnabled || isTestFinished)
         {
             return;
         }
@@ -146,6 +148,12 @@
             // Waits 0.5 seconds so the orange mark shows before pages move.
             StartCoroutine(Actions.DelayCall(() =>
             {
+                // The exam may have been submitted during the delay; review then owns the pages.
+                if (isTestFinished)
+                {
+                    return;
+                }
+
                 if (CheckIfDone())
                 {
                     // isDone stops later answer changes from reopening the submit dialog.
@@ -157,20 +165,7 @@
                 }
                 else if (doneAnswers.Count > 0)
                 {
-                    // Answering page 2 while page 0 is open gives n = -2, so two forced PrevPage
-                    // flips; from page 0 with page 1 open, n = 1 and one NextPage.
-                    int n = doneAnswers[0] - currentPage;
-                    for (int i = 0; i < Mathf.Abs(n); i++)
-                    {
-                        if (n < 0)
-                        {
-                            PrevPage(true);
-                        }
-                        else
-                        {
-                            NextPage(true);
-                        }
-                    }
+                    GoToPage(doneAnswers[0]);
                 }
             }, 0.5f));
         }
@@ -273,6 +268,24 @@
 
     }
 
+    void GoToPage(int pageIndex)
+    {
+        // Going from page 2 to page 0 gives n = -2, so two forced PrevPage flips; from page 0 to
+        // page 1, n = 1 and one NextPage.
+        int n = pageIndex - currentPage;
+        for (int i = 0; i < Mathf.Abs(n); i++)
+        {
+            if (n < 0)
+            {
+                PrevPage(true);
+            }
+            else
+            {
+                NextPage(true);
+            }
+        }
+    }
+
     void CheckButtons()
     {
         pageLabel.text = (currentPage + 1).ToString();
@@ -329,13 +342,19 @@
     void SetMarkForTest()
     {
         int mark = 0;
+        int firstWrongPage = -1;
         isTestFinished = true;
         buttonDoneLabel.text = I18n.GetString("ui.test.button_close");
         ScreenController.Instance().HideDialogScreen();
 
         // Turns each correct answer green, replacing the orange mark where the player chose it.
+        // A wrong choice turns red first; an unanswered page holds 0 and has no choice to mark.
         for (int i = 0; i < 3; i++)
         {
+            if (realAnswers[i] > 0 && realAnswers[i] != correctAnswers[i])
+            {
+                SetLabelColor(i, realAnswers[i], red);
+            }
             pages[i].transform.FindChild(string.Format("page/Answer-{0}/Label", correctAnswers[i])).GetComponent<UILabel>().color = green;
         }
 
@@ -345,6 +364,16 @@
             {
                 mark++;
             }
+            else if (firstWrongPage < 0)
+            {
+                firstWrongPage = j;
+            }
+        }
+
+        // Review opens at the first mistake; with none, the current page stays.
+        if (firstWrongPage >= 0)
+        {
+            GoToPage(firstWrongPage);
         }
 
         // One coin per correct answer, so 0 to 3 coins.
